Setup and fast render on the panorama composer are each opened and closed by two separate calls. If an exception or an early return comes between them, the closing call is skipped unless every caller guards against that by hand. Callers should be able to open either phase so that it is reliably closed exactly once when they are done. Existing callers and composer implementations must keep working unchanged.

The composer contract exposes two phases as pairs of plain void methods: StartSetup with FinishSetup, and StartFastRender with FinishFastRender. Nothing in the signatures ties the two halves together. A caller who starts a phase gets nothing back to remind it that something is still open, and the methods carry no comment saying so. Correct closing therefore depends on each caller writing its own try/finally, and on nobody later adding an early return between the two calls.

Take a caller that calls StartSetup, then does work that throws, then would call FinishSetup. With the present methods and no hand-written finally, the composer receives StartSetup only, and the setup phase stays open. What I want is for the same work, written inside a using block, to produce StartSetup followed by FinishSetup, with the exception still reaching the caller. Fast render should behave the same way with its own pair.

The obvious place for this would be two more members on the interface, but each class that implements it would then have to supply them, and there is probably at least one such class elsewhere. Default interface bodies would avoid that, but they need a language version and runtime I can't assume. Extension methods next to the interface need neither: BeginSetup and BeginFastRender call the existing start method and return an IDisposable that calls the matching finish method. I also considered a helper that takes a delegate and runs it between the two calls. That suits setup, but fast render may well start in one event handler and end in another, and an object the caller can hold covers both cases. The four existing methods keep their signatures, so code that pairs them by hand is unaffected. I add short comments on the two start methods so that the safer route is easy to find.

Disposal needs some care. A held scope can be disposed twice, for instance by a handler and again by cleanup, so it clears its stored delegate before invoking it: two Dispose calls on a fast render scope give one FinishFastRender. Clearing first also means that a finish call that throws is not repeated by a later Dispose. If the start method itself throws, no scope is returned and no finish call is made, which matches what a caller gets when the start call sits before its own try. The scope does not guard against being disposed from two threads at once. Whether finishing is harmless after CancelAll still has to be checked in the implementation, though a hand-written finally raises the same question.

A test can use a fake composer that records its calls. It should pin down that each scope calls its own start method immediately and its own finish method only on disposal, that an exception inside the using block still yields the finish call and propagates, that a second Dispose adds nothing, and that a throwing start method leads to no finish call.

@@ -60,10 +60,16 @@
 
         void ResetAlignmentAdjustments();
 
+        /// <summary>
+        /// Must be paired with FinishSetup. <see cref="PanoramaComposerScopes.BeginSetup"/> pairs them.
+        /// </summary>
         void StartSetup();
 
         void FinishSetup();
 
+        /// <summary>
+        /// Must be paired with FinishFastRender. <see cref="PanoramaComposerScopes.BeginFastRender"/> pairs them.
+        /// </summary>
         void StartFastRender();
 
         void FinishFastRender();
@@ -93,4 +99,39 @@
         /// </summary>
         void CancelAll();
     }
+
+    /// <summary>
+    /// Starts a composer phase and returns a scope that finishes it once, when disposed.
+    /// </summary>
+    public static class PanoramaComposerScopes
+    {
+        public static IDisposable BeginSetup(this IPanoramaComposer composer)
+        {
+            composer.StartSetup();
+            return new FinishScope(composer.FinishSetup);
+        }
+
+        public static IDisposable BeginFastRender(this IPanoramaComposer composer)
+        {
+            composer.StartFastRender();
+            return new FinishScope(composer.FinishFastRender);
+        }
+
+        private sealed class FinishScope : IDisposable
+        {
+            private Action _finish;
+
+            public FinishScope(Action finish)
+            {
+                _finish = finish;
+            }
+
+            public void Dispose()
+            {
+                var finish = _finish;
+                _finish = null;
+                finish?.Invoke();
+            }
+        }
+    }
 }
